A catalog descriptor can list icons by pixel size, but only the 16 and 32 pixel entries are read. A catalog that ships only a 48 or 64 pixel image gets the generic icon. A blank 16 pixel entry hides a good 32 pixel one and leaves the asset with no icon at all, and a null entry makes construction fail.

Any declared size should count. Keep 16 then 32 first, then use the smallest other size that resolves to an absolute location. Pass over blank or null entries, and keep the default icon when nothing is usable.

The icon lookup asks the icons map two questions: is there an "x16" key, and if not, is there an "x32" key. Whichever is found first goes through GetAbsoluteUriForPath and the result is stored in Icon. Nothing else in the map is ever considered, so a catalog author who supplies "x48" or "x64" gets the embedded default, with no hint that the image was ignored.

The second weakness is that the test is for the presence of a key, not for a usable value. If "x16" is present but empty, the else-if for "x32" is never reached. GetAbsoluteUriForPath returns null for an empty path, and that null is assigned to Icon, wiping out the default the field started with. The comment in that method even describes this outcome.

That contradicts what the Icon field promises, namely that an asset with no icon from the summary or the descriptor still shows one. It also matters beyond display: the code that adds an asset to a presentation reads Icon.LocalPath directly, so a null Icon fails there. A key whose value is null is worse still, because ToString is called on it inside the constructor.

Both problems share a cause: choosing the entry and judging whether it is usable are mixed into a pair of ContainsKey branches. I want one method, GetCatalogIcon, that takes the source and the map and returns either a usable Uri or null. The constructor then assigns Icon only for a non-null answer, which makes keeping the default the natural result instead of something each branch has to remember.

The simplest alternative is another else-if for "x48", then one for "x64", and so on. That fixes a list of sizes in code for a map whose keys already spell out the size, and the next unusual size brings the same gap back. Reading the number out of the key costs one small helper and covers every size at once.

I also consider sorting all sizes and always taking the smallest, or always the largest. Either would alter what existing catalogs show: a map with "x8" and "x16" gives the 16 pixel image today and would give the 8 pixel one under a pure smallest rule. So "x16" and "x32" stay as an ordered preference list, and the numeric rule applies only when neither is usable. Choosing the smallest among the rest continues the present leaning towards 16 over 32.

Take a map with the single entry "x48" set to "img/a48.png". Today both ContainsKey tests are false and Icon stays at the embedded default. With the new lookup the preferred keys give nothing, GetIconSize("x48") returns 48, and the path goes through GetAbsoluteUriForPath, so the asset shows its own image provided the result is absolute. If "x64" is also declared, 48 still wins whichever entry is enumerated first, because a size that is not below the current smallest is skipped.

Now take "x16" set to an empty string and "x32" set to "img/a32.png". Today the first branch is taken, the path is empty, and Icon becomes null. With the new lookup GetIconPath returns null for "x16", the loop moves on to "x32", and Icon is built from "img/a32.png". If "x32" were missing as well, GetCatalogIcon would return null and the default would remain.

GetIconPath treats a missing key, a null value and a whitespace-only string alike, since none of them can name an image. Whitespace is slightly broader than the IsNullOrEmpty check in GetAbsoluteUriForPath, but a path of spaces is no more use than an empty one. Other values still go through ToString exactly as before. I leave the check inside GetAbsoluteUriForPath alone, since it is protected and a subclass may call it, and only correct its comment, which would otherwise describe something that no longer happens.

Key parsing should be strict. GetIconSize accepts a lowercase "x" followed only by digits, using NumberStyles.None and the invariant culture, so "x-48", "x 48", "large" and a bare "x" all come back as 0 and are ignored. "x0" also gives 0, which is right because a zero pixel image means nothing. An uppercase "X48" is not recognised, in keeping with the exact "x16" and "x32" keys of today. A number too big for an int fails to parse and is skipped as well.

One point needs care. GetAbsoluteUriForPath can end in a Uri built with UriKind.RelativeOrAbsolute from the bare path, so despite its name it can return a relative Uri. Reading LocalPath on a relative Uri throws, and adding an asset reads exactly that. A catalog with only "x48" works today because it falls back to the default, so honouring its entry must not turn that into an exception. For the newly accepted sizes I therefore skip a result that is not absolute. For "x16" and "x32" I keep whatever the method returns, since those results are what catalogs get already; resolving such paths properly is a separate question.

Some failures remain as they are for the two known sizes and now reach the others too. A path that the Uri constructor rejects outright still throws, and a descriptor without a source probably fails for "x48" just as it does for "x16". I expect the source always to be set, as a descriptor presumably comes from somewhere, but that is worth checking. Swallowing these for some sizes only would make a broken catalog harder to diagnose.

Little else has to move. The public properties and the constructor signature keep their shape, so the catalog that builds these objects needs no adjustment. The preferred keys and the prefix become named members next to the default icon, and System.Globalization is needed for the strict parse. The file's opening comment and the one on the Icon field should state the new order and that blank entries count as no icon.

Tests should pin the order first: "x16" over "x32", both over "x8", and "x48" over "x64" in either insertion order. Next come the unusable values: an empty, whitespace-only or null "x16" beside a good "x32" gives the latter, and a map with only such values leaves the default in place. Last, a map holding only unrecognised keys keeps the default, and so does an "x48" whose path resolves to a relative Uri, while the same path under "x16" still comes through as it does today.

@@ -3,11 +3,14 @@
  * summary and its owning catalog and derives the display name, icon, drop permission and design
  * accelerator file name from them. The icon comes from the summary when it has one. Otherwise it
  * comes from an "icons" entry of the catalog descriptor, resolved against the descriptor's source
- * location. When neither source applies, the field keeps its embedded default. Every property
+ * location: the 16-pixel image first, then the 32-pixel one, then the smallest other size declared
+ * under an "x<pixels>" key. Blank entries are passed over. When neither source yields an icon, the
+ * field keeps its embedded default. Every property
  * raises a change notification only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using SellaNex.Assets.ExternalAssets.Descriptor;
@@ -67,7 +70,7 @@
 		}
 		/// <summary>
 		/// Starts as the embedded default icon, so an asset with no icon from the summary or the
-		/// descriptor still shows one.
+		/// descriptor still shows one. A blank entry in the descriptor counts as no icon.
 		/// </summary>
 		protected Uri m_refIcon = c_DEFAULT_EXTERNAL_ASSET_ICON;
 		public Uri Icon
@@ -166,16 +169,10 @@
                     Dictionary<string, Object> dicIcons = this.Catalog.Descriptor.PropertyValuesDictionnary["icons"] as Dictionary<string, Object>;
                     if (dicIcons != null)
                     {
-                        // The 16-pixel key wins over the 32-pixel one; if both are missing, Icon
-                        // is left unchanged.
-                        if (dicIcons.ContainsKey("x16"))
-                        {
-                            this.Icon = this.GetAbsoluteUriForPath(this.Catalog.Descriptor.Source, dicIcons["x16"].ToString());
-                        }
-                        else if (dicIcons.ContainsKey("x32"))
-                        {
-                            this.Icon = this.GetAbsoluteUriForPath(this.Catalog.Descriptor.Source, dicIcons["x32"].ToString());
-                        }
+                        // A map without any usable entry yields null, and Icon is left unchanged.
+                        Uri refCatalogIcon = this.GetCatalogIcon(this.Catalog.Descriptor.Source, dicIcons);
+                        if (refCatalogIcon != null)
+                            this.Icon = refCatalogIcon;
                     }
                 }
             }
@@ -188,8 +185,8 @@
 
         protected Uri GetAbsoluteUriForPath(Uri refSource, string path)
         {
-            // Returns null for a null or empty path, and the caller stores that null in Icon,
-            // replacing the default.
+            // Returns null for a null or empty path. The icon lookup passes over such entries
+            // before it gets here, so the default icon is never replaced by null.
             if(String.IsNullOrEmpty(path))
                 return null;
 
@@ -204,7 +201,76 @@
                 return new Uri(path, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Picks the icon out of the descriptor's icons map. The preferred keys are tried in order.
+        /// When none of them is usable, the smallest other declared size is taken. Returns null
+        /// when the map holds no usable entry.
+        /// </summary>
+        protected Uri GetCatalogIcon(Uri refSource, Dictionary<string, Object> dicIcons)
+        {
+            foreach (string strKey in c_PREFERRED_ICON_KEYS)
+            {
+                string strPath = GetIconPath(dicIcons, strKey);
+                if (strPath != null)
+                    return this.GetAbsoluteUriForPath(refSource, strPath);
+            }
+
+            Uri refSmallestIcon = null;
+            int iSmallestSize = int.MaxValue;
+            foreach (string strKey in dicIcons.Keys)
+            {
+                int iSize = GetIconSize(strKey);
+                if (iSize == 0 || iSize >= iSmallestSize)
+                    continue;
+
+                string strPath = GetIconPath(dicIcons, strKey);
+                if (strPath == null)
+                    continue;
+
+                // LocalPath is read from Icon when the asset is added to a presentation, and it
+                // throws on a relative Uri. The default icon is the better choice then.
+                Uri refCandidate = this.GetAbsoluteUriForPath(refSource, strPath);
+                if (!refCandidate.IsAbsoluteUri)
+                    continue;
+
+                refSmallestIcon = refCandidate;
+                iSmallestSize = iSize;
+            }
+            return refSmallestIcon;
+        }
+
+        /// <summary>
+        /// Returns the path stored under the key, or null when the key is missing or its value is
+        /// null or blank.
+        /// </summary>
+        protected static string GetIconPath(Dictionary<string, Object> dicIcons, string strKey)
+        {
+            Object refValue;
+            if (!dicIcons.TryGetValue(strKey, out refValue) || refValue == null)
+                return null;
+
+            string strPath = refValue.ToString();
+            return String.IsNullOrWhiteSpace(strPath) ? null : strPath;
+        }
+
+        /// <summary>
+        /// Reads the pixel size out of a key such as "x48". Returns 0 for any other key.
+        /// </summary>
+        protected static int GetIconSize(string strKey)
+        {
+            int iSize;
+            if (strKey.Length > 1 && strKey[0] == c_ICON_KEY_PREFIX &&
+                int.TryParse(strKey.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iSize))
+                return iSize;
+
+            return 0;
+        }
+
         #region protected
+        // An icons key is this prefix followed by the pixel size.
+        protected const char c_ICON_KEY_PREFIX = 'x';
+        // Tried in this order before any other declared size.
+        protected static readonly string[] c_PREFERRED_ICON_KEYS = new string[] { "x16", "x32" };
         protected static readonly Uri c_DEFAULT_EXTERNAL_ASSET_ICON = new Uri("pack://application:,,,/Sellanex.Composer.ExternalAssets;Component/Resources/Images/ipc_ico_external_asset_96_idle.png", UriKind.RelativeOrAbsolute);
 	    
         #endregion
